The dinosaur tests only cover half of what a player sees. Facing is checked once, after a walk to the left. The meat test only tries meat on the right and never touches the screen while the game is walking the dinosaur. Nothing shows that a player can move it again once it has eaten, or that a longer push stays a push without repeating its sound. I want these behaviours pinned down: facing on every walk, meat on either side, touches ignored during the walk to meat, and control really handed back.

The three tests stage scene 0 and then act like a player. The first walks the dinosaur right and left and holds UI boxes. The second makes it push a wall and a stone. The third taps meat and waits for the dinosaur to eat it. Each test ends by asserting that `EngineLoop.Errors` is empty. The shape works, but several behaviours the tests seem to care about are only checked from one side.

Facing is the clearest case. The first test asserts `t.localScale.x` equals -1 after the walk to the left, and its comment says that is how the dinosaur flips. Nothing asserts the unflipped value after the walk to the right. A bug that leaves the scale at -1, or sets it in the wrong direction, would slip through. I will assert 1 right after the `t.position.x > 6` check.

The UI loop has a related gap. It places each box 4 units ahead in x while the dinosaur still faces left from the previous walk, so every box lies behind it. The loop checks that position and `PlayerState.Idle` do not change. It never checks that the dinosaur did not turn toward the held box. A controller that reads the touch point for facing before it filters out UI and PressGameObject tags would pass today. I will assert inside the loop that the scale stays -1.

In the push test, the comment says each wall pushed adds exactly one `dinosaur_push_` sound. The count is checked only once, 1.5 s into each push. If the sound were replayed on a timer while the dinosaur leans on the wall, the count could still match at that moment. I will keep holding for another second, then assert that the mode is still `MoveMode.Push` and that the count still equals `pushes`. The wall blocks the dinosaur, so the extra second should not change where it stands when the loop turns it toward the stone. The stone is kinematic and also stays put.

The meat test is the weakest. It checks that control switches to `ControlMode.SystemControl` and back to `PlayerControl`. It never checks which way the dinosaur faces while walking to the meat. So I will assert a scale of 1 just after it enters SystemControl. It also stops at "control comes back" and never uses that control. A controller could set the enum back while still ignoring input. At the end of that test I will hold a touch 3 units to the right for half a second, then assert `PlayerState.Moving` and an x above 6.3 + 3. Half a second is enough by the first test's own standard: there, 0.5 s to the left from Idle moves the dinosaur more than 3 units.

Meat on the left needs its own test. With `Scenes.Meat(12)` the dinosaur ends at x 6.3. A mirrored call with -12 should make it turn (scale -1 at the 0.5 s mark), eat (meat null, `Spine T-Rex: chi` traced), give control back and still face left. I do not pin an exact x for this case. The stage's start point is probably at the origin, which would put the result near -6.3, but I have not confirmed that. Asserting only that it ended left of 0 keeps the test honest about what it knows. It still catches a dinosaur that ignored the meat or walked the wrong way.

The last new test covers input while the game is in charge. After the tap and 0.5 s, I hold a touch 3 units behind the dinosaur for another 0.5 s. It must stay in SystemControl and keep facing right. I release before control comes back, because a held touch at that point would legitimately walk it and spoil the position check. The timing then adds up to the original test: 0.5 + 0.5 + 2 seconds after the tap matches the 0.5 + 2.5 there. So the same 6.3 end position with precision 2 should hold if the touch really was ignored. If the touch had been obeyed, even briefly, the dinosaur would have turned or drifted and the 6.3 assertion would fail.

I considered folding the ignored-touch check into the existing meat test instead of adding a test. That would change the conditions under which its 6.3 position is measured. It would also blur what a failure means. A separate test keeps each failure pointing at one behaviour. For the same reason the left-hand meat case is its own test and not a loop over ±12. The two sides make different facing and position claims.

Edge cases need care. Each new test stages its own scene and creates its own meat, so no state leaks between them. The fixed seed in the push test is left alone; the new tests do not depend on idle animations. In the first test the added facing asserts come before or after existing Runs and add no simulated time, so the later timing checks (Moving at 0.3 s, Idle at 0.4 s) are unaffected. In the push test the extra second happens before the next `TouchBeside`, as the existing loop already does without a release.

For example, take the first test after the one-second walk right. Today only x > 6 is checked. Now the scale must also read 1. A controller that flips to -1 on any movement passes the current test but fails the new line. In the ignored-touch test, a dinosaur that obeyed the -3 touch would show a scale of -1 at the check and fail there, before the position is even looked at.

The header comment describes what the tests do as a group. I will extend it to say that meat is tried on both sides and that touches made while the game drives the dinosaur must be ignored. No existing check is loosened, and no test names change.

@@ -2,7 +2,9 @@
  * Stages scene 0 for each test, then drives the dinosaur the way a player would: a held touch
  * beside it walks it, Scenes.Release stops it, and a tap on meat hands control to the game. After
  * running simulated seconds, each test checks position, facing, state enums and the engine trace
- * log, and ends by asserting that no engine errors were recorded.
+ * log, and ends by asserting that no engine errors were recorded. Meat is tried on both sides of
+ * the dinosaur, and touches made while the game is driving it must be ignored until control
+ * comes back.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,8 @@
         TouchBeside(rex.gameObject, 3);
         Run(1);
         Assert.True(t.position.x > 6);
+        // Walking right leaves the dinosaur unflipped.
+        Assert.Equal(1, t.localScale.x);
         Scenes.Release();
         // Stopping is not instant: the dinosaur is still Moving 0.3 s after release and Idle only
         // by 0.4 s.
@@ -47,6 +51,8 @@
             Scenes.Release();
             Assert.Equal(x, t.position.x);
             Assert.Equal(PlayerState.Idle, rex._PlayerState);
+            // The boxes lie behind it, yet it must keep facing left.
+            Assert.Equal(-1, t.localScale.x);
         }
         Assert.Empty(EngineLoop.Errors);
     }
@@ -73,6 +79,10 @@
             // Each wall pushed adds exactly one dinosaur_push_ sound, so the count equals the
             // pushes so far.
             Assert.Equal(++pushes, EngineLoop.Log.FindAll(l => l.StartsWith("Audio play dinosaur_push_")).Count);
+            // Leaning on the same wall for longer stays a push and plays no further push sound.
+            Run(1);
+            Assert.Equal(MoveMode.Push, rex._MoveMode);
+            Assert.Equal(pushes, EngineLoop.Log.FindAll(l => l.StartsWith("Audio play dinosaur_push_")).Count);
         }
         Assert.Empty(EngineLoop.Errors);
     }
@@ -87,6 +97,7 @@
         Tap("MeatSprite");
         Run(0.5f);
         Assert.Equal(ControlMode.SystemControl, rex._ControlMode);
+        Assert.Equal(1, rex.transform.localScale.x);
         Run(2.5f);
 
         Assert.True(meat == null);
@@ -94,6 +105,57 @@
         Assert.True(Traced("Spine T-Rex: chi"));
         Assert.Equal(ControlMode.PlayerControl, rex._ControlMode);
         Assert.Equal(PlayerState.Idle, rex._PlayerState);
+        // Control handed back must really work: a held touch walks it on past the eating spot.
+        TouchBeside(rex.gameObject, 3);
+        Run(0.5f);
+        Assert.Equal(PlayerState.Moving, rex._PlayerState);
+        Assert.True(rex.transform.position.x > 6.3f + 3);
+        Scenes.Release();
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void MeatOnTheLeftTurnsTheDinosaurAndIsEatenFacingIt()
+    {
+        T_RexControl rex = Scenes.Stage(0);
+        Meat meat = Scenes.Meat(-12);
+        Run(0.1f);
+
+        Tap("MeatSprite");
+        Run(0.5f);
+        Assert.Equal(ControlMode.SystemControl, rex._ControlMode);
+        Assert.Equal(-1, rex.transform.localScale.x);
+        Run(2.5f);
+
+        Assert.True(meat == null);
+        Assert.True(rex.transform.position.x < 0);
+        Assert.True(Traced("Spine T-Rex: chi"));
+        Assert.Equal(ControlMode.PlayerControl, rex._ControlMode);
+        Assert.Equal(-1, rex.transform.localScale.x);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TouchesWhileWalkingToMeatAreIgnored()
+    {
+        T_RexControl rex = Scenes.Stage(0);
+        Meat meat = Scenes.Meat(12);
+        Run(0.1f);
+
+        Tap("MeatSprite");
+        Run(0.5f);
+        // A held touch behind the dinosaur neither turns it nor takes control back; it is
+        // released before the meat is reached so the eating spot matches the plain tap.
+        TouchBeside(rex.gameObject, -3);
+        Run(0.5f);
+        Assert.Equal(ControlMode.SystemControl, rex._ControlMode);
+        Assert.Equal(1, rex.transform.localScale.x);
+        Scenes.Release();
+        Run(2);
+
+        Assert.True(meat == null);
+        Assert.Equal(6.3f, rex.transform.position.x, 2);
+        Assert.Equal(ControlMode.PlayerControl, rex._ControlMode);
         Assert.Empty(EngineLoop.Errors);
     }
 }
